On the alliance gift panel, the progress bar and points counter jump straight to the new figures when points change. A level-up is worst: the bar drops from nearly full to nearly empty in a single frame, so a gain looks like a loss. After the panel has loaded, gained points should visibly run the bar and counter up, and a level-up should show the old level reaching full before the new level starts from zero. Opening the panel must still show the current figures at once, without replaying old progress, and so must any drop in points or level.

RefreshView currently reads the level and points from the gift service, looks up the point requirement for that level, and writes the label, the counter and the slider in one go. It runs from Update when m_bInvalidate is set, so whatever was on screen is replaced within a frame. Nothing remembers what was shown before, and that is the root of the problem: without the old figures there is no way to tell a gain from a loss, or a level-up from a reload.

The level-up case is the one that misleads. The slider maximum is the ulPoint of the current level's row, and the existing comment says it is not a cumulative total, so the points are probably counted inside the level and start low again after each one. Take level 3 at 480/500, with the service then reporting level 4 at 30/800. Under the present lines the bar goes from 96 percent to under 4 percent in one frame, while the label quietly changes from 3 to 4. The player has just earned something and sees the bar collapse.

So I keep two sets of figures: what the block shows, and what the service last reported. RefreshView stays the only place that reads the level and points from the service, and it now records the reported level, points and maximum as a target. It then decides between drawing that target immediately and letting Update walk the bar towards it. The step itself never touches the service, which keeps the one-read-per-invalidation behaviour that the header comment describes.

The first decision is when not to animate. InitView sets the dirty flag right after asking for gift info, so the first redraw probably happens before the answer arrives and shows whatever the shared service already holds, perhaps zeros. If I animated from there, every opening of the panel would replay the whole bar. I therefore track whether the requested info has arrived, and whether loaded figures have been drawn since. Until both are true, every refresh draws directly, as it does today.

The order inside InitView matters a little. I clear both flags before ReqGiftInfo is called, because if the service ever answers synchronously, clearing them afterwards would throw away the success that had just been recorded. A second InitView on the same view also starts clean, so its first loaded figures are again drawn at once. If the request fails, the loaded flag stays false and the block goes on drawing directly, which is the present behaviour.

The second decision is direction. A gain means a higher level, or the same level with more points than are shown. Anything else, including a lower level, fewer points or no change at all, is drawn immediately. Running the bar backwards would be a new effect that nobody needs, and a drop is probably a correction or a change of alliance. An unchanged value simply redraws the same text.

For the movement I prefer a constant speed to a fixed duration per gain. With a fixed duration I would need a start point and an elapsed time, and an extra event arriving mid-run would have to restart or ignore the timer. With a speed proportional to the level's maximum, a new target just moves the goal and the bar continues from where it stands. A full bar takes 0.8 seconds, so small gains are brief and no level takes longer than that to fill.

At a level-up the goal is first the shown level's maximum. When the bar gets there it is drawn exactly full and held for 0.3 seconds, because without a hold the full state could last a single frame and the eye would still read it as a drop. Then the label and maximum switch to the reported level and the bar continues from zero. In the example, with frames of 0.02 seconds, each step at level 3 is about 12.5 points: the counter shows 492/500, then 500/500 for the hold, then level 4 at 0/800, roughly 20 on the next frame, and finally 30/800.

A jump of several levels at once is possible, for instance if many gifts are opened together. Playing every level in between would need the config row for each of them, and the existing comment warns that a missing level throws. Today only the reported level's row is needed, and I want to keep it that way. So a move from level 3 to level 6 fills level 3, holds, and continues in level 6. That also limits the animation to two runs, however large the jump.

Points above the maximum need care. A slider clamps its value, so once the bar is full there is nothing left to animate, and at the last level the counter might climb far beyond the maximum. Counting that out at a fixed speed could take arbitrarily long. For the same level the goal is therefore the smaller of the reported points and the maximum, and on arrival the exact reported figure is drawn. A change from 600/500 to 650/500 shows up at once.

The counter is an integer and the bar is not. With a small maximum, say 10 points, moving the bar only in whole points would look like ticking, and rounding the position each frame could lose the fraction and stall it. I keep the shown position as a double and truncate it only for the text, while the bar receives the fractional value. The last frame draws from the reported ulong, so the text ends on precisely what the service said.

I use unscaled time so that a paused or slowed game clock does not freeze the panel halfway. A long frame after a hitch just makes a larger step, which never carries the bar past its goal. A maximum of zero gives a step of zero and a goal of zero, so the run finishes immediately and cannot get stuck. If the lookup for a new level throws, it does so before any target is changed, and an earlier run still has a consistent goal.

Nothing that callers rely on has to move. InitView keeps its signature and still sends its request, and the test that awaits the user-gift success event after calling it with null is unaffected. The label still goes through LM.setText with the same key, which the price box views use as well. What does change for anyone reading the widgets is timing: after a gain on a loaded panel, the final figures are there after a short run and no longer on the next frame.

A test should pin four things. The first refresh after a successful load shows the reported figures in a single update. A gain within a level never shows a counter above the target and ends on it exactly. A level-up from 480/500 to 30/800 passes through 500/500 with the old label before the new label appears, and never shows the new level with the old maximum. A drop from, say, 300 to 100 in the same level is drawn at once. It is also worth raising the target halfway through a run, to check that the bar carries on without going back.

@@ -1,10 +1,10 @@
 /*
  * Shows the alliance gift panel: a sorted list of gift rows, a level label, a points counter and a
  * progress slider. InitView asks the gift service for gift info, and the service's gift events all
- * go to OnGiftChange, which rebuilds the list from the service and sets m_bInvalidate. Update
- * redraws the level and points block on the next frame whenever that flag is set, so several
- * events in one frame cause one redraw. Listeners added in Awake are removed in OnDestroy on the
- * same shared service instance.
+ * go to OnGiftChange, which rebuilds the list from the service and sets m_bInvalidate. On the
+ * next frame Update reads the new level and points once, however many events came in. The first
+ * loaded values are drawn at once; later gains run the bar up to them, through a full bar on a
+ * level-up. Listeners added in Awake are removed in OnDestroy on the same shared service instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 
 public class AllianceGiftView : MonoBehaviour
 {
+    // Seconds the bar needs to run from empty to full.
+    private const float FULL_BAR_SECONDS = 0.8f;
+    // Seconds a full bar stays on screen before the next level is drawn.
+    private const float LEVEL_UP_HOLD_SECONDS = 0.3f;
+
     private GameObject m_pLoadPanel;
 
     //按钮
@@ -30,6 +35,24 @@
     /// clears it first.
     /// </summary>
     private bool m_bInvalidate;
+
+    // Set once the gift info asked for by InitView has arrived.
+    private bool m_bGiftInfoLoaded;
+    // Set once loaded values have been drawn; only then may a gain be animated.
+    private bool m_bProgressAnchored;
+    private bool m_bFilling;
+    private float m_fFullTime;
+
+    // What the block shows now; the point keeps its fraction between frames.
+    private int m_nShownLevel;
+    private double m_dShownPoint;
+    private ulong m_ulShownMax;
+
+    // What the service last reported and the block is heading for.
+    private int m_nTargetLevel;
+    private ulong m_ulTargetPoint;
+    private ulong m_ulTargetMax;
+
     /// <summary>
     /// Instantiates the prefab from Resources and returns its component; InitView must be called
     /// afterwards to link the previous view and request data.
@@ -45,6 +68,8 @@
     public void InitView(GameObject pPreView = null)
     {
         transform.GetComponent<PreView>().preView = pPreView;
+        m_bGiftInfoLoaded = false;
+        m_bProgressAnchored = false;
         TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.ReqGiftInfo();
         m_bInvalidate = true;
     }
@@ -75,6 +100,7 @@
             // The loading panel is hidden only on the user-gift success event; other events leave
             // it as it is.
             m_pLoadPanel.SetActive( false );
+            m_bGiftInfoLoaded = true;
         }
         else if( pTEvent.name =="ON_GET_USER_GIFT_FAIL")
         {
@@ -110,8 +136,51 @@
         {
             RefreshView();
         }
-    }
-
+
+        if (m_bFilling)
+        {
+            StepProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame towards the reported values. On a level-up it first fills the shown
+    /// level, holds the full bar, then goes on from zero in the reported level; levels skipped in
+    /// between are not played, so their config rows are never read.
+    /// </summary>
+    private void StepProgress()
+    {
+        bool bLevelUp = m_nTargetLevel > m_nShownLevel;
+        // Past the maximum the bar cannot move, so a gain beyond it is not counted out.
+        ulong ulEndPoint = bLevelUp ? m_ulShownMax : Math.Min(m_ulTargetPoint, m_ulShownMax);
+        double dNextPoint = m_dShownPoint + (double)m_ulShownMax * Time.unscaledDeltaTime / FULL_BAR_SECONDS;
+
+        if (dNextPoint < ulEndPoint)
+        {
+            DrawPoint((ulong)dNextPoint, dNextPoint);
+            return;
+        }
+
+        if (!bLevelUp)
+        {
+            SnapProgress();
+            return;
+        }
+
+        DrawPoint(m_ulShownMax, m_ulShownMax);
+        m_fFullTime += Time.unscaledDeltaTime;
+        if (m_fFullTime >= LEVEL_UP_HOLD_SECONDS)
+        {
+            m_fFullTime = 0f;
+            DrawLevel(m_nTargetLevel, m_ulTargetMax);
+            DrawPoint(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level and points from the service, then either starts a run towards them or, for
+    /// a first load, a drop or no change, draws them at once.
+    /// </summary>
     private void RefreshView()
     {
         m_bInvalidate = false;
@@ -120,18 +189,49 @@
         // The slider maximum is the ulPoint of the current level's row, not a cumulative total; a
         // level missing from the config throws here.
         ulong ulNextLevelPoint = AllianceGiftLevelConfProxy.GetInstance.GetAllianceGiftLevelVOByLevel( TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.nGiftLevel).ulPoint;
+        m_nTargetLevel = TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.nGiftLevel;
+        m_ulTargetPoint = ulNowPoint;
+        m_ulTargetMax = ulNextLevelPoint;
+
+        bool bForward = m_nTargetLevel > m_nShownLevel
+            || (m_nTargetLevel == m_nShownLevel && m_ulTargetPoint > m_dShownPoint);
+        if (m_bProgressAnchored && bForward)
+        {
+            m_bFilling = true;
+            return;
+        }
+
+        SnapProgress();
+        m_bProgressAnchored = m_bGiftInfoLoaded;
+    }
+
+    private void SnapProgress()
+    {
+        m_bFilling = false;
+        m_fFullTime = 0f;
+        DrawLevel(m_nTargetLevel, m_ulTargetMax);
+        DrawPoint(m_ulTargetPoint, m_ulTargetPoint);
+    }
+
+    private void DrawLevel(int nLevel, ulong ulMax)
+    {
+        m_nShownLevel = nLevel;
+        m_ulShownMax = ulMax;
         //设置等级
-        LM.setText( m_pLevelText, "AllianceGiftView@Text_Level" , TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.nGiftLevel.ToString("N0"));
-
-
+        LM.setText( m_pLevelText, "AllianceGiftView@Text_Level" , nLevel.ToString("N0"));
+        m_pSlider.maxValue = ulMax;
+    }
+
+    private void DrawPoint(ulong ulTextPoint, double dBarPoint)
+    {
+        m_dShownPoint = dBarPoint;
         //设置数量
-        m_pNumText.text = ulNowPoint.ToString("N0") + "/" + ulNextLevelPoint.ToString("N0");
+        m_pNumText.text = ulTextPoint.ToString("N0") + "/" + m_ulShownMax.ToString("N0");
 
         //设置进度条
-        m_pSlider.maxValue = ulNextLevelPoint;
         // The slider takes floats, so very large ulong point values lose precision in the bar but
         // not in the text.
-        m_pSlider.value = ulNowPoint;
+        m_pSlider.value = (float)dBarPoint;
     }
     
     public void OnCleanALLBtnClick()
